Native parts are copied by taking every mesh under the part's path. When a source prefab uses level-of-detail meshes, every level is copied: the coarse meshes sit on top of the detailed one and are drawn together with it, and they also count when the part is measured and scaled. Only the most detailed level should be copied and measured. Prefabs without level-of-detail setups should behave as they do now.

Today `Copy` finds `part.Path` under the native prefab and gathers every `MeshFilter` below it with `GetComponentsInChildren<MeshFilter>(true)`. Each filter that has a mesh and a `MeshRenderer` is used twice. First its bounds go into the bounds of the part. Then it is cloned as a piece inside Content. Nothing checks whether a renderer is one level of an `LODGroup`. In the game, the group shows only one level at a time. In our copy there is no `LODGroup`, so every cloned renderer is always drawn. Take a source that has `rock_LOD0` at level 0 and `rock_LOD1` at level 1. Right now we get two overlapping pieces with the same tinted materials, which means z-fighting and wasted draw calls. The measured bounds are also the union of both levels. If the coarse mesh sticks out a little, the scale worked out from `part.Size` comes out a little small, and the detailed mesh ends up smaller than the size in the spec.

I could simply drop any filter whose name ends in LOD1, LOD2 and so on. That relies on naming habits, though. The `LODGroup` itself already says which renderers belong to which level, so I ask it. A helper walks the groups found under the part path and above it. The ones above matter because a path can point into one level's subtree while the group sits on an ancestor. For each group it collects the renderers that appear only in levels after 0. A renderer that is listed in level 0 and in a later level is kept, because it is visible at full detail. Renderers that no group mentions are kept too. So a prefab without any `LODGroup` gives exactly the same list as today.

I filter the list once, where it is built, and do not add checks to both loops. That way the measuring loop and the copying loop are sure to see the same set of filters, and the bounds always describe exactly the pieces that get copied. `meshes` becomes a `List<MeshFilter>` in place of an array. The two loops only iterate it, so they stay as they are. If everything under the path turns out to be coarse, the existing "Native mesh missing" exception fires. That is the correct outcome, since nothing visible at full detail is left. A path that is missing still fails with a null reference, as it does today. The startup check elsewhere in the plugin already throws a clearer error for that case before `Build` runs.

With the `rock` example, the new code clones only `rock_LOD0`. Bounds and scale come from that mesh alone, so its size matches `part.Size` exactly. For a `wood_beam` part with no `LODGroup`, the coarse set is empty and the result does not change. The summary on `Copy` says it measures every mesh under the path, so I correct it to say it uses the level-0 meshes.

A test should build a source with an `LODGroup` that has two levels of different sizes. It should then check that Content holds one piece and that the holder bounds match `part.Size`. A second case should check that a renderer listed in both level 0 and level 1 is still copied.

@@ -41,7 +41,28 @@
         /// </summary>
         private sealed class Fit { internal GameObject Holder; internal Transform Content; internal Bounds Bounds; internal Transform SourceRoot; }
         /// <summary>
-        /// Measures every mesh under part.Path in source-root space, then scales Content so those
+        /// Renderers that an LODGroup under or above the part shows only at a coarser level than
+        /// LOD 0. They sit on top of the detailed mesh, so copying them would draw every level at
+        /// once and measure the part by all of them.
+        /// </summary>
+        private static HashSet<Renderer> CoarseLevels(Transform part)
+        {
+            HashSet<Renderer> coarse = new HashSet<Renderer>();
+            List<LODGroup> groups = new List<LODGroup>(part.GetComponentsInChildren<LODGroup>(true));
+            groups.AddRange(part.GetComponentsInParent<LODGroup>(true));
+            foreach (LODGroup group in groups)
+            {
+                LOD[] lods = group.GetLODs();
+                if (lods.Length == 0) continue;
+                HashSet<Renderer> detailed = new HashSet<Renderer>(lods[0].renderers);
+                for (int i = 1; i < lods.Length; i++)
+                    foreach (Renderer renderer in lods[i].renderers)
+                        if (renderer && !detailed.Contains(renderer)) coarse.Add(renderer);
+            }
+            return coarse;
+        }
+        /// <summary>
+        /// Measures every LOD 0 (or LOD-free) mesh under part.Path in source-root space, then scales Content so those
         /// bounds match part.Size and shifts it so the bounds centre sits at the holder origin. For
         /// example, with bounds x 0.5, Size.X 0.25 and centre y 0.2, the scale is 0.5 and the
         /// offset y is −0.1.
@@ -49,9 +70,11 @@
         private static Fit Copy(NativePart part, Transform parent)
         {
             GameObject source = BikePlugin.Native(part.Prefab);
-            MeshFilter[] meshes = source.transform
-                .Find(part.Path)
-                .GetComponentsInChildren<MeshFilter>(true);
+            Transform path = source.transform.Find(part.Path);
+            HashSet<Renderer> coarse = CoarseLevels(path);
+            List<MeshFilter> meshes = new List<MeshFilter>();
+            foreach (MeshFilter filter in path.GetComponentsInChildren<MeshFilter>(true))
+                if (!coarse.Contains(filter.GetComponent<MeshRenderer>())) meshes.Add(filter);
             Bounds bounds = new Bounds();
             bool found = false;
             foreach (MeshFilter filter in meshes)
